When a family master leaves, everyone who still points at that member must move to a new master, but today this depends on what the caller passes. fChristMember_FAMILY_ADD_UPDATE regroups only if the supplied current family key equals the member's own key, so a blank or stale key strands the rest of the family. fChristMember_FAMILY_OUT_UPDATE regroups only the rows in the supplied table, so members missing from it stay attached to the person who left. Both operations should regroup whoever actually points at the leaving member in the database, in the same transaction as the move.

Family membership lives in one column, CM_FAMILY_MASTER_CM_SEQ, which points at the master's CM_SEQ. That gives a simple rule for any move: once a member has left, nobody in the old family may still point at them. Both methods that move a member try to keep this rule, but each takes its picture of the old family from its arguments and not from the table that holds it.

In fChristMember_FAMILY_ADD_UPDATE the decision is the test argCmSEQ != argCmFamilyKey. When it is true, the method runs text1 alone in its own transaction and returns. The regrouping further down is reached only when the two strings are identical. A blank argCmFamilyKey becomes null, null differs from every member key, and so a blank key always takes the short path, even for a member who is master of several people.

Take member 5, master of 6 and 7, moving to family 20. With argCmFamilyKey "5" the present code reaches the lookup and finds 6 and 7. With argCmFamilyKey null it writes 5 to 20 and returns, leaving 6 and 7 pointing at 5. They now hang off somebody who belongs to family 20 and is master of nothing. A stale key such as "4", or "5 " with a trailing space, ends the same way, because the comparison is a plain string one.

In fChristMember_FAMILY_OUT_UPDATE the old family is whatever argFamiliy.DefaultView yields. An empty table is explicitly allowed, and then only the member's own row is updated. A RowFilter hides rows from the loop as well. Take member 5 again, with a view holding only 5 and 6: row 6 becomes the new master and points at itself, while 7 gets no update and still points at 5, who is supposed to be alone in a one-person family.

The cause is the same in both places, so the cure should be too: ask the database who points at the leaving member. fChristMember_FAMILY_FamilyKeyList already does this, taking a master key and a comma-separated list of keys to leave out, and the joining method already calls it in its master case. I need no new query, only to use this one where the code now relies on its arguments.

For the joining method, that means the separate short path can go. Without it every move runs the lookup, and a member nobody points at gets an empty list, in which case only text1 is run, as the comment just below the lookup already says. An ordinary member's move therefore writes exactly what it writes now. I prefer this to repairing the comparison with trimming or an extra null check, because that would still trust a key the caller may have read some time ago.

There is one trap in looking up unconditionally. Suppose member 5 is passed with a blank current key and target key "5". Today that sets 5 to point at itself and leaves 6 and 7 alone, which is right, since all three end up in family 5. A blind lookup would find 6 and 7 and move them away from the very family the member is being placed in. So I do the lookup only when the trimmed member key differs from the trimmed target key, and otherwise the list stays empty.

With that guard, the blank-key move of 5 to family 20 finds 6 and 7 and hands them to the regrouping that already serves the master case. If 6 comes back first, 5 goes to 20 and both 6 and 7 go to 6. The key "4" and the padded "5 " give the same result. The argCmFamilyKey parameter keeps one use, the rejection of a move into the family the member is already in, so I keep the signature and say so in the summary.

For the leaving method I keep the table loop. Its view order decides who becomes the new master, and a user who sorted the table may well rely on that. What I add comes after it: look up everybody who still points at argCmSeq, leaving out the keys already dealt with, and queue an update for each. To know which keys those are I collect them in str4, starting from the leaving member's trimmed key and appending str6 for each row the loop queues.

The new master for these extra members is str3 when the loop found one, so the family stays in one piece. When the view had no usable row, str3 is still empty, and the first member returned takes the role. For the view with 5 and 6, the exclusion list becomes "5,6", the lookup returns 7, and 7 is pointed at 6. For an empty table the list is just "5", the lookup returns 6 and 7, and with 6 first both end up pointing at 6.

I considered updating every dependent again without an exclusion list, since rows already handled would simply receive the same value twice. It would be correct, but it doubles the writes in the commonest case, where the table is complete, and makes the queue harder to read. When the table is complete, the lookup now returns nothing and the queue holds what it holds today. The price is one additional read.

Order and failure behaviour matter here. The new lookup in the leaving method sits before that method obtains its own connection, so the two do not overlap, and the extra updates join the same queue that is replayed as one unit. A failing lookup ends the call before anything is written. The read is not part of the writing transaction, so somebody joining the old family in between could still be missed; the joining method already has that gap in its master case, and I leave it as it is.

Several comments become untrue and have to follow. The summary of the leaving method speaks only of the rows of argFamiliy, the note on the empty table says nobody else is updated, and the note on the DefaultView says the filter decides who is regrouped. In the joining method, a missing current key is described as meaning the member had no family, which is precisely the assumption I am dropping. Neither the parameter lists nor the return value of 1 after a successful commit needs to change.

Tests should work against real rows and read the master column back. For joining, I would move master 5 to 20 with a matching, a blank and a stale key and expect 6 and 7 to share one master other than 5 each time, then cover an ordinary member whose old family must stay untouched, and the blank-key move of 5 to target "5", where 6 and 7 must not move. For leaving, I would use a full table, a filtered one and an empty one, and assert in each case that no other member points at 5 afterwards.

@@ -22,14 +22,15 @@
     {
         /// <summary>
         /// Detaches argCmSeq from its family and makes that member the master of a one-person
-        /// family with the given relation code. The remaining rows of argFamiliy are regrouped
-        /// under a new master chosen from among them. Returns 1 after the commit; failures surface
-        /// as exceptions, not as -1.
+        /// family with the given relation code. The remaining rows of argFamiliy, and any other
+        /// member who still points at argCmSeq in the database, are regrouped under a new master
+        /// chosen from among them. Returns 1 after the commit; failures surface as exceptions, not
+        /// as -1.
         /// </summary>
         protected internal int fChristMember_FAMILY_OUT_UPDATE(DataTable argFamiliy, string argCmSeq, string argCode, string argCodeText)
         {
             // Both the member key and the family table are required. An empty table is allowed,
-            // and then only the member's own row is updated.
+            // and then the rest of the family is taken from the database alone.
             if ((string.IsNullOrWhiteSpace(argCmSeq) || (argFamiliy == null)))
             {
                 throw new Exception("삭제할 데이터가 부족합니다.");
@@ -74,8 +75,11 @@
             // str3 holds the new master key for the rest of the family and stays empty until a
             // qualifying row is found.
             string str3 = "";
+            // str4 collects the keys that need no further update, comma-separated: the leaving
+            // member first, then every row queued by the loop below.
+            string str4 = argCmSeq.Trim();
             // Iterates the DefaultView, so any RowFilter or sort set on the table decides which
-            // rows are regrouped and which of them becomes the new master.
+            // rows are queued here and which of them becomes the new master.
             foreach (DataRowView view in argFamiliy.DefaultView)
             {
                 // Rows whose CM_SEQ is null, DBNull or blank are skipped entirely.
@@ -108,10 +112,23 @@
                             builder4.Append(" WHERE (CM_SEQ = @P1) ");
                             builder3.Append(string.Format("{0} CM_FAMILY_MASTER_CM_SEQ = @P0 ", str7));
                             str7 = " , ";
+                            str4 += "," + str6;
                             argSqlCmdList.Add(new object[] { string.Format("{0} {1} {2} ", str, builder3.ToString(), builder4.ToString()), new object[] { str3.Trim(), str6 } });
                         }
                     }
                 }
+            }
+
+            // The table can be empty, filtered or out of date. Members who still point at the
+            // leaving member but were not queued above join the same new master; if the table
+            // gave none, the first of them becomes the master.
+            foreach (object[] values in this.fChristMember_FAMILY_FamilyKeyList(argCmSeq, str4))
+            {
+                if (string.IsNullOrWhiteSpace(str3))
+                {
+                    str3 = values[0].ToString();
+                }
+                argSqlCmdList.Add(new object[] { str + " CM_FAMILY_MASTER_CM_SEQ = @P0 WHERE (CM_SEQ = @P1) ", new object[] { str3.Trim(), values[0].ToString() } });
             }
 
             // One command object is reused for every queued statement; only its text and
@@ -184,14 +201,14 @@
 
         /// <summary>
         /// Moves member argCmSEQ into the family whose master key is argModyCmFamilyKey.
-        /// argCmFamilyKey is the member's current master key. When the member is the master of its
-        /// old family, the rest of that family is regrouped under a new master in the same
-        /// transaction. Returns 1 on commit.
+        /// argCmFamilyKey is the member's current master key and serves only to reject a move into
+        /// the same family. Members who point at argCmSEQ in the database are regrouped under a
+        /// new master in the same transaction. Returns 1 on commit.
         /// </summary>
         protected internal int fChristMember_FAMILY_ADD_UPDATE(string argCmSEQ, string argCmFamilyKey, string argModyCmFamilyKey, string argCode, string argCodeText,string argHoldCode,string argHoldName)
         {
-            // The member key and the target family key are mandatory. A missing current key only
-            // means the member had no family and is normalised to null below.
+            // The member key and the target family key are mandatory. A missing current key is
+            // normalised to null below and only skips the same-family check.
             if ((argCmSEQ == null) || string.IsNullOrWhiteSpace(argCmSEQ) || (argModyCmFamilyKey == null) || string.IsNullOrWhiteSpace(argModyCmFamilyKey))
             {
                 throw new Exception("합가시킬 성도의 정보가 부족합니다. [EMF031]");
@@ -228,77 +245,17 @@
             text1 += " ,CM_CHRIST_HOLD_CODE = @P0, CM_CHRIST_HOLD_NAME = @P1, CM_FAMILY_MASTER_CM_SEQ = @P2 WHERE CM_SEQ = @P3 ";
             object[] text1Values = new object[] { holdCodeValue, holdNameValue, argModyCmFamilyKey.Trim(), argCmSEQ.Trim() };
 
-            // When the member's key differs from its current master key, including when that key
-            // is null, only text1 runs, in its own transaction.
-            if (argCmSEQ != argCmFamilyKey)
-            {
-                //가족의 어떤 한사람을 다른 가족키로 합가시키는 경우
-                FirebirdSql.Data.FirebirdClient.FbConnection fbConnection = this.dbConDataHelper.fGetSqlConnion() as FirebirdSql.Data.FirebirdClient.FbConnection;
-                FirebirdSql.Data.FirebirdClient.FbCommand command2 = fbConnection.CreateCommand();
-                command2.CommandType = CommandType.Text;
-                command2.CommandText = text1;
-                fSetFamilyCommandParameters(command2, text1Values);
-
-                try
-                {
-                    CommUtility.fClose_mSystem_DbConnect(fbConnection, this.dbConDataHelper.databaseServerType);
-                    // The transaction wraps a single update, so commit or rollback covers just
-                    // this member's row.
-                    FirebirdSql.Data.FirebirdClient.FbTransaction transaction = fbConnection.BeginTransaction();
-                    command2.Transaction = transaction;
-                    try
-                    {
-                        command2.ExecuteNonQuery();
-
-                        transaction.Commit();
-                        num = 1;
-                        return num;
-                    }
-                    catch (Exception exception)
-                    {
-                        // Same cleanup as in the other methods: roll back, release the command and
-                        // connection, and let the outer handler add the settings prefix.
-                        transaction.Rollback();
-                        command2.Dispose();
-                        command2 = null;
-                        fbConnection.Close();
-                        fbConnection.Dispose();
-                        fbConnection = null;
-                        throw new Exception(exception.Message, exception);
-                    }
-                }
-                catch (Exception exception2)
-                {
-                    throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + exception2.Message, exception2);
-                }
-                finally
-                {
-                    if (command2 != null)
-                    {
-                        command2.Dispose();
-                        command2 = null;
-                    }
-                    if (fbConnection != null)
-                    {
-                        if (fbConnection.State != ConnectionState.Closed)
-                        {
-                            fbConnection.Close();
-                        }
-                        fbConnection.Dispose();
-                        fbConnection = null;
-                    }
-                }
-                return num;
-            }
-
-            //argCmSEQ = argCmFamilyKey 일때
-
             ArrayList argSqlCmdList = new ArrayList();
             argSqlCmdList.Clear();
-            // Reached only when the member is master of its old family. Fetches every member that
-            // points at it, passing the member's own key as the NOT IN list so the member itself
-            // is excluded.
-            ArrayList otherFamiliyList = this.fChristMember_FAMILY_FamilyKeyList(argCmSEQ, argCmSEQ);
+            // Whoever points at the member in the database is the family left behind, whatever
+            // argCmFamilyKey says. The member's own key is passed as the NOT IN list so the member
+            // itself is excluded. When the target key is the member's own key, the others already
+            // belong to the target family and stay where they are.
+            ArrayList otherFamiliyList = new ArrayList();
+            if (argCmSEQ.Trim() != argModyCmFamilyKey.Trim())
+            {
+                otherFamiliyList = this.fChristMember_FAMILY_FamilyKeyList(argCmSEQ, argCmSEQ);
+            }
             // With no other members the list stays empty, and only text1 is run.
             if (otherFamiliyList.Count > 0)
             {
